The notifications popup sections only follow their lists if the owner updates them by hand. The owner decides each section's visibility from the list sizes once, when it assigns the lists. When a list later grows or shrinks, an emptied section still shows its bare header, or a new error stays hidden. The headers also never say how many entries there are.

Each section should keep itself in step with its list. It should be hidden while empty, shown once it has entries, and its header should show the current count. The owner should also be able to read these counts and hear when they change, for example to update a badge.

Today NotificationsPopupContent builds three sections: errors, warnings and messages. Each is a StackPanel holding a bold header TextBlock and an ItemsControl whose template draws a title, a description and action buttons. The header TextBlock is created inline in AddSection and kept nowhere, so its text stays exactly the resource string for the whole life of the control. AddSection returns the section panel and hands the list back through an out parameter. The constructor stores both in get-only properties, and that is all the control knows about its sections.

Every decision about what the user sees is therefore pushed onto the owner. In the program, the notifications controller assigns ItemsSource on the three lists. It then sets each StackPanel's Visibility from the list's Count at that moment, for example collapsing the errors section when errors.Count is 0. That is a snapshot. Suppose the lists are observable collections and an entry is added or removed while the popup is open. The ItemsControl redraws its items, but the section's Visibility keeps the old value. Take errors starting empty, then one error arriving: the section stays Collapsed and the new error is invisible. Take warnings going from one entry to none: the panel stays Visible and shows a lonely "Warnings" header over nothing. The controller probably reapplies visibility in some paths, but that still has to be checked. Either way, nothing in this control makes the sections correct by themselves.

The headers carry no number either. With two errors the header reads "Errors", the same as with twenty. The popup is the place a user goes to see what is wrong, so a count in each header is the cheapest useful summary. The owner has the same lack: if it wants a total for a badge or an indicator, it must count its own collections separately.

My plan is to keep a small private record per section. It holds the resource header, the section panel, the header TextBlock, the ItemsControl and the last known count. It is a nested sealed class inside NotificationsPopupContent. AddSection creates and returns it instead of the panel plus out parameter, and the constructor keeps three readonly fields. The six existing public properties keep their names and types and simply read from those records. Everything the controller touches today still compiles and returns the same panels and lists.

To notice changes I subscribe to CollectionChanged on ItemsControl.Items, cast to INotifyCollectionChanged. I chose this over the other hooks the code suggests. Watching ItemsSource alone, through a property descriptor, would catch reassignment but miss entries added to the same collection. Subscribing to the source collection directly would catch in-place changes, but I would have to unhook the old source whenever ItemsSource is replaced. It would also do nothing for a plain list. The ItemCollection covers both cases: setting or clearing ItemsSource raises a Reset on it, and it forwards the changes of a source that notifies them. Its Count is right for any enumerable, not just ICollection.

I also considered binding each panel's Visibility to the ItemsControl's HasItems. That fails because the controller sets Visibility as a local value, which replaces a binding for good, so the first call from the owner would silently switch the automatic behaviour off. Setting the value from a handler on every change avoids that. Whatever the owner wrote last is overwritten by the next real change.

The update itself is one static method that reads Items.Count, stores it and rewrites the header. With no entries the header is the plain resource string. Otherwise it is formatted as "{0} ({1})" with the current culture, so two errors give "Errors (2)". The same method sets the panel to Collapsed when the count is 0 and Visible otherwise. That is the same rule the controller already applies, so when it writes the value right after assigning ItemsSource, it writes what the handler just wrote. The format string lives in code because the resource strings only provide the three section names, and "name (number)" needs no translation of its own.

For the owner I add three read-only counts and a total, plus a CountsChanged event. The event fires only when a section's count actually differs from the stored one. A Reset that leaves the count unchanged, such as reassigning an equally long list, stays quiet, and listeners are not woken for nothing. The handler compares the stored count before and after the update, so a single change raises the event once.

Construction needs care. AddSection runs the update once before returning. All three sections therefore start collapsed with their plain headers, instead of showing three bold headers over empty lists as they do today until the owner steps in. No event is raised then: the update runs directly, not through the change handler, and nobody could be subscribed yet anyway. The lambda captures the section record, which is declared before the subscription, so the handler always updates the right section even though all three share one method.

Some edge cases. Setting ItemsSource to null raises a Reset with a count of 0, so the section collapses and the header loses its number, which is the right reading of "no list". A list of twenty entries gives "Errors (20)", with no cap, since the control already scrolls when the sections run tall. Template-generated action buttons are untouched, and ActionButtonClick still fires before the action with the list as shown.

If a handler of ActionButtonClick or of the action itself removes the clicked notification, the count update follows within the same call chain. The order of the event and the action stays as it is.

Several comments go stale with this and have to be mended. The file header describes the sections and gets a sentence saying that each section follows its list, counting entries and collapsing while empty. The constructor comment gets a line saying that sections start collapsed and then follow their item count. The remark that both the section panel and its list are exposed stays true. The AddSection comment about the shared click handler stays, with a new one explaining why Items is the thing to watch. The imports grow by System.Collections.Specialized for the interface and System.Globalization for the culture.

A test should run on an STA thread. It should create the control and check that all three sections are collapsed with plain headers and all counts are 0. Then it should assign an observable collection with two entries to ErrorsItemsControl and check that the errors panel is Visible, its header text reads "Errors (2)" in the current resource language, the error count is 2, the total is 2 and CountsChanged fired once. Adding a warning should raise the event again and show "Warnings (1)". Clearing the errors should collapse that section, restore the plain header and raise the event. Finally, reassigning a different two-entry list to a section that already holds two should raise no event.

@@ -3,11 +3,14 @@
  * and library controls, routed commands for the oscilloscope views, and code-built templates for
  * detail lines and notifications. DetailsExpander shows DetailsExpanderSource items as "Title:
  * Value" lines. NotificationsPopupContent builds errors, warnings and messages sections, whose
- * items show a title, a description and one button per named action. A click on such a button
- * first raises ActionButtonClick and then runs the action.
+ * items show a title, a description and one button per named action. Each section follows its
+ * list: the header counts the items and the section collapses while the list is empty. A click
+ * on an action button first raises ActionButtonClick and then runs the action.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -130,17 +133,19 @@
     /// <summary>The list of notifications (errors, warnings, messages) shown in the notifications popup.</summary>
     public class NotificationsPopupContent : UserControl
     {
+        private readonly Section errorsSection;
+        private readonly Section warningsSection;
+        private readonly Section messagesSection;
+
         public NotificationsPopupContent()
         {
             var panel = new StackPanel();
             // Sections are stacked in the order errors, warnings, messages, each with a bold
             // header from the resource strings. Both the section panel and its list are exposed.
-            ErrorsStackPanel = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Errors, out ItemsControl errors);
-            ErrorsItemsControl = errors;
-            WarningsStackPanel = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Warnings, out ItemsControl warnings);
-            WarningsItemsControl = warnings;
-            MessagesStackPanel = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Messages, out ItemsControl messages);
-            MessagesItemsControl = messages;
+            // Each section starts collapsed and then follows the item count of its list.
+            errorsSection = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Errors);
+            warningsSection = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Warnings);
+            messagesSection = AddSection(panel, NationalInstruments.SoftFrontPanel.Resources.Strings.Messages);
             // The vertical scroll bar appears only when the sections are taller than the available
             // height.
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -149,28 +154,103 @@
         /// <summary>Raised when an action button of a notification is clicked, before its action runs (the list is still the one shown).</summary>
         public event RoutedEventHandler ActionButtonClick;
 
-        public StackPanel ErrorsStackPanel { get; }
-
-        public StackPanel WarningsStackPanel { get; }
-
-        public StackPanel MessagesStackPanel { get; }
-
-        public ItemsControl ErrorsItemsControl { get; }
-
-        public ItemsControl WarningsItemsControl { get; }
-
-        public ItemsControl MessagesItemsControl { get; }
-
-        private StackPanel AddSection(Panel parent, string header, out ItemsControl itemsControl)
+        /// <summary>Raised when the number of errors, warnings or messages changes.</summary>
+        public event EventHandler CountsChanged;
+
+        public StackPanel ErrorsStackPanel
+        {
+            get { return errorsSection.Panel; }
+        }
+
+        public StackPanel WarningsStackPanel
+        {
+            get { return warningsSection.Panel; }
+        }
+
+        public StackPanel MessagesStackPanel
+        {
+            get { return messagesSection.Panel; }
+        }
+
+        public ItemsControl ErrorsItemsControl
+        {
+            get { return errorsSection.ItemsControl; }
+        }
+
+        public ItemsControl WarningsItemsControl
+        {
+            get { return warningsSection.ItemsControl; }
+        }
+
+        public ItemsControl MessagesItemsControl
+        {
+            get { return messagesSection.ItemsControl; }
+        }
+
+        /// <summary>The number of errors currently listed.</summary>
+        public int ErrorCount
+        {
+            get { return errorsSection.Count; }
+        }
+
+        /// <summary>The number of warnings currently listed.</summary>
+        public int WarningCount
+        {
+            get { return warningsSection.Count; }
+        }
+
+        /// <summary>The number of messages currently listed.</summary>
+        public int MessageCount
+        {
+            get { return messagesSection.Count; }
+        }
+
+        /// <summary>The number of notifications of all kinds currently listed.</summary>
+        public int TotalCount
+        {
+            get { return ErrorCount + WarningCount + MessageCount; }
+        }
+
+        private Section AddSection(Panel parent, string header)
         {
             var section = new StackPanel();
-            section.Children.Add(new TextBlock { Text = header, FontWeight = FontWeights.Bold });
+            var headerText = new TextBlock { Text = header, FontWeight = FontWeights.Bold };
+            section.Children.Add(headerText);
             // Every section builds its own template, but all of them route action clicks to the
             // same OnActionButtonClick.
-            itemsControl = new ItemsControl { ItemTemplate = CreateNotificationTemplate() };
+            var itemsControl = new ItemsControl { ItemTemplate = CreateNotificationTemplate() };
             section.Children.Add(itemsControl);
             parent.Children.Add(section);
-            return section;
+            var result = new Section(header, section, headerText, itemsControl);
+            // Items raises CollectionChanged with Reset when ItemsSource is set or cleared, and
+            // forwards the changes of a source that notifies them, so one handler covers both.
+            ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += (sender, e) => OnSectionItemsChanged(result);
+            UpdateSection(result);
+            return result;
+        }
+
+        private static void UpdateSection(Section section)
+        {
+            int count = section.ItemsControl.Items.Count;
+            section.Count = count;
+            // An empty section shows the plain header and is collapsed; otherwise the header
+            // carries the count, so two errors read "Errors (2)".
+            section.HeaderText.Text = count == 0
+                ? section.Header
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", section.Header, count);
+            section.Panel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void OnSectionItemsChanged(Section section)
+        {
+            int previous = section.Count;
+            UpdateSection(section);
+            // A Reset that leaves the count as it was, such as an equally long new list, raises
+            // no event.
+            if (section.Count != previous)
+            {
+                CountsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private DataTemplate CreateNotificationTemplate()
@@ -210,6 +290,28 @@
             // after the event.
             namedAction?.Action?.Invoke();
         }
+
+        /// <summary>The parts of one notifications section and the item count last shown.</summary>
+        private sealed class Section
+        {
+            public Section(string header, StackPanel panel, TextBlock headerText, ItemsControl itemsControl)
+            {
+                Header = header;
+                Panel = panel;
+                HeaderText = headerText;
+                ItemsControl = itemsControl;
+            }
+
+            public string Header { get; }
+
+            public StackPanel Panel { get; }
+
+            public TextBlock HeaderText { get; }
+
+            public ItemsControl ItemsControl { get; }
+
+            public int Count { get; set; }
+        }
     }
 
     /// <summary>A banner announcing a new notification; clicking it opens the notifications.</summary>
